Code that uses SingleBarcodePrintServiceProxy cannot pick the call style it needs. GetProductInfo, searchBarRules and searchPrickle can only be called with a success handler, while GetCustonColumnByPtype can only be called for a returned result. Callers should be able to call each of these four either way, with the same operation name and the same arguments reaching the service. For getStorageInfo and getPytpePrice, which offer both styles already, the argument names are spelled out twice and can drift apart; each operation's arguments should be stated once. Existing calls must keep working and send what they send today.

The proxy offers two styles of call. One takes an onSuccess handler, returns void and delivers the typed result through that handler. The other has no handler and returns the typed result of Invoke. getStorageInfo and getPytpePrice have both styles, but the header comment says outright that GetProductInfo, searchBarRules and searchPrickle have only the handler form and that GetCustonColumnByPtype has only the returning form. I read that as a gap in the class and not as a rule of the service, because nothing in these methods gives a reason for the difference.

The gap matters most when a caller has to combine results. Code that wants the product info and then the storage info can take the second as a plain return value, but has to continue inside a handler for the first. Code that wants the custom columns through a handler has the opposite trouble. In both cases the shape of the calling code is dictated by which overload happens to exist, and not by what the caller is doing.

There is a second weakness in the same place. getStorageInfo builds its argument object twice, once in each overload, with the key "strid" typed out both times. The comment in the returning overload even warns that the two must be changed together. getPytpePrice does the same with "ptypeid" and "stypeid". A key misspelled or reordered in only one of the two would compile without complaint, and the two forms would then send different requests under one operation name.

If I simply add the missing overloads in the present manner, I create three more pairs with that same hazard. So I want to deal with both at once: each operation that takes arguments gets one private static method that builds its HashObject, and both public forms call it. The warning about changing two places together then has nothing left to warn about, and it can go.

I considered a single general helper that takes the keys and the values and wraps the HashObject constructor. It would shorten the lines a little, but each overload would still list its own keys, so the duplication I care about would remain. A small method per operation has typed parameters and holds the key names once. Naming it after the operation with the suffix Args makes it easy to find next to the methods that use it.

Another possibility is to build the returning form on top of the handler form, by catching the result in a local variable inside a handler. I reject that, because the handler call may well complete later, and the variable could then be read too early. The file already calls the two-argument Invoke to get a typed result back, and that is the established way to do it, so the new returning overloads use exactly that call.

Take GetProductInfo with id "1001" and stypeid "7". Under the present lines, the call with a handler sends the operation "GetProductInfo" with id set to "1001" and stypeid set to "7", and a call with just the two strings does not compile. Under the new lines the handler call sends the same operation name and the same pairs, and the two-string call sends them as well and returns the IHashObject directly.

searchBarRules differs in one detail worth keeping. Its id is an int, so a call with 5 puts a boxed integer under the key "id", where GetProductInfo puts a string under a key with the same text. The argument method for searchBarRules therefore takes an int and places it in the object array unchanged. I do not want to merge it with any other builder merely because the key looks alike, since that would invite someone to turn the number into text.

GetCustonColumnByPtype takes no arguments, so there is nothing to share and no builder to write. Its new handler form passes a new empty HashObject, as the returning form does, and hands an IList to the handler. The operation name stays spelled as it is, because that string is what selects the remote method. The method also sits directly after getPriceTitleList in that operation's region; with two forms of its own it deserves its own region, like the other operations.

Compatibility is straightforward. No public signature changes, and every added overload differs from the existing one in the number of its parameters, so a present call still binds to the method it binds to now. That holds even for a caller that passes null as the handler, since the argument count alone settles the choice. The one thing that could notice is code that looks up a method by name through reflection and expects a single match; I think that is unlikely for a proxy like this.

Empty and null values need a decision, though a small one. Today searchPrickle passes ptypeid and unitid on without checking them, and its comment says so. The returning form should behave the same way, so the shared method keeps that comment and adds no check. If one form rejected a null unitid and the other let it through, I would be introducing the very kind of difference between the two styles that this work is meant to remove.

Failures stay as they are too. Every handler overload passes null as the last argument of Invoke, and I leave that alone, for the existing forms and for the new one. What the returning Invoke does when the service fails is decided in the base class, so the new returning overloads probably behave like getStorageInfo in that respect. A returning call also probably holds up its caller until the answer arrives, which is the usual trade for getting a value back, and the handler forms remain for code that cannot wait.

The comments have to follow the code. The header currently lists which operations lack which form, and the summary on GetCustonColumnByPtype states that only a returning form exists; both become false. The header should say instead that every operation has two forms and that the arguments are built once. The remarks about key order and about the int id belong with the builders, since that is where the keys will stand. The remark that the element type of the IList is not fixed remains true and stays.

A test should pin down that the two forms of an operation make the same request. For each of the four completed operations, and for getStorageInfo and getPytpePrice, I would capture the operation name and the arguments from the handler form and the returning form and compare them, using distinct values such as "A" and "B" so that a swapped pair shows up. For searchBarRules the check should also confirm that the value under "id" is still an int. For GetCustonColumnByPtype it should confirm that the arguments are empty and not null.

@@ -1,11 +1,12 @@
 /*
  * Client-side proxy for the CarpaServer.Common.SingleBarcodePrintService ajax endpoint, covering
  * product info, barcode rules, storage info, prickle lookup, an operation setting, prices and
- * price titles. Every method builds a HashObject of named arguments, or an empty one when there
- * are none, and passes it with the operation name to the inherited Invoke. Where a second overload
- * exists without onSuccess, it sends the same request and returns the typed result from Invoke.
- * GetProductInfo, searchBarRules and searchPrickle have only the handler form, and
- * GetCustonColumnByPtype has only the returning form.
+ * price titles. Every method passes a HashObject of named arguments, or an empty one when there
+ * are none, with the operation name to the inherited Invoke. Every operation has two forms: one
+ * hands the typed result to onSuccess, the other has no onSuccess, sends the same request and
+ * returns the typed result from Invoke. Where an operation takes arguments, both forms get them
+ * from one private method named after the operation with the suffix Args, so the keys and their
+ * order are written once.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -33,10 +34,28 @@
 		///<returns>IHashObject</returns>
 		public void GetProductInfo(string id,string stypeid,WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
+			 Invoke<IHashObject>("GetProductInfo",GetProductInfoArgs(id,stypeid),onSuccess,null);
+		}
+
+		///<summary>
+		///GetProductInfo
+		///</summary>
+		///<param name="id">id</param>
+		///<param name="stypeid">stypeid</param>
+		///<returns>IHashObject</returns>
+		public IHashObject GetProductInfo(string id,string stypeid)
+		{
+			 return Invoke<IHashObject>("GetProductInfo",GetProductInfoArgs(id,stypeid));
+		}
+
+		///<summary>
+		///Arguments for both forms of GetProductInfo
+		///</summary>
+		private static HashObject GetProductInfoArgs(string id,string stypeid)
+		{
 			 // Both ids travel as strings under the keys "id" and "stypeid", paired by position
 			 // with the values.
-			 var __args = new HashObject(new string[]{"id","stypeid",},new object[]{id,stypeid,});
-			 Invoke<IHashObject>("GetProductInfo",__args,onSuccess,null);
+			 return new HashObject(new string[]{"id","stypeid",},new object[]{id,stypeid,});
 		}
 
 		#endregion
@@ -50,10 +69,27 @@
 		///<returns>System.Collections.IList</returns>
 		public void searchBarRules(int id,WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
+			 Invoke<System.Collections.IList>("searchBarRules",searchBarRulesArgs(id),onSuccess,null);
+		}
+
+		///<summary>
+		///searchBarRules
+		///</summary>
+		///<param name="id">id</param>
+		///<returns>System.Collections.IList</returns>
+		public System.Collections.IList searchBarRules(int id)
+		{
+			 return Invoke<System.Collections.IList>("searchBarRules",searchBarRulesArgs(id));
+		}
+
+		///<summary>
+		///Arguments for both forms of searchBarRules
+		///</summary>
+		private static HashObject searchBarRulesArgs(int id)
+		{
 			 // Unlike GetProductInfo, id is an int here, so it is boxed into the object array; the
 			 // key is the same text "id" but belongs to a different remote operation.
-			 var __args = new HashObject(new string[]{"id",},new object[]{id,});
-			 Invoke<System.Collections.IList>("searchBarRules",__args,onSuccess,null);
+			 return new HashObject(new string[]{"id",},new object[]{id,});
 		}
 
 		#endregion
@@ -67,10 +103,9 @@
 		///<returns>IHashObject</returns>
 		public void getStorageInfo(string strid,WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			 var __args = new HashObject(new string[]{"strid",},new object[]{strid,});
 			 // The result reaches the caller only through onSuccess as an IHashObject; this
 			 // overload returns nothing itself.
-			 Invoke<IHashObject>("getStorageInfo",__args,onSuccess,null);
+			 Invoke<IHashObject>("getStorageInfo",getStorageInfoArgs(strid),onSuccess,null);
 		}
 
 		///<summary>
@@ -80,10 +115,15 @@
 		///<returns>IHashObject</returns>
 		public IHashObject getStorageInfo(string strid)
 		{
-			 var __args = new HashObject(new string[]{"strid",},new object[]{strid,});
-			 // The returning form sends exactly the same key and value as the handler form above,
-			 // so the two must be changed together.
-			 return Invoke<IHashObject>("getStorageInfo",__args);
+			 return Invoke<IHashObject>("getStorageInfo",getStorageInfoArgs(strid));
+		}
+
+		///<summary>
+		///Arguments for both forms of getStorageInfo
+		///</summary>
+		private static HashObject getStorageInfoArgs(string strid)
+		{
+			 return new HashObject(new string[]{"strid",},new object[]{strid,});
 		}
 
 		#endregion
@@ -98,10 +138,28 @@
 		///<returns>IHashObject</returns>
 		public void searchPrickle(string ptypeid,string unitid,WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			 var __args = new HashObject(new string[]{"ptypeid","unitid",},new object[]{ptypeid,unitid,});
+			 Invoke<IHashObject>("searchPrickle",searchPrickleArgs(ptypeid,unitid),onSuccess,null);
+		}
+
+		///<summary>
+		///searchPrickle
+		///</summary>
+		///<param name="ptypeid">ptypeid</param>
+		///<param name="unitid">unitid</param>
+		///<returns>IHashObject</returns>
+		public IHashObject searchPrickle(string ptypeid,string unitid)
+		{
+			 return Invoke<IHashObject>("searchPrickle",searchPrickleArgs(ptypeid,unitid));
+		}
+
+		///<summary>
+		///Arguments for both forms of searchPrickle
+		///</summary>
+		private static HashObject searchPrickleArgs(string ptypeid,string unitid)
+		{
 			 // Both ptypeid and unitid are passed as strings; nothing on this side checks them, so
 			 // an empty or null value goes to the service as given.
-			 Invoke<IHashObject>("searchPrickle",__args,onSuccess,null);
+			 return new HashObject(new string[]{"ptypeid","unitid",},new object[]{ptypeid,unitid,});
 		}
 
 		#endregion
@@ -142,22 +200,28 @@
 		///<returns>IHashObject</returns>
 		public void getPytpePrice(string ptypeid,string stypeid,WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			 var __args = new HashObject(new string[]{"ptypeid","stypeid",},new object[]{ptypeid,stypeid,});
+			 Invoke<IHashObject>("getPytpePrice",getPytpePriceArgs(ptypeid,stypeid),onSuccess,null);
+		}
+
+		///<summary>
+		///getPytpePrice
+		///</summary>
+		///<param name="ptypeid">ptypeid</param>
+		///<param name="stypeid">stypeid</param>
+		///<returns>IHashObject</returns>
+		public IHashObject getPytpePrice(string ptypeid,string stypeid)
+		{
+			 return Invoke<IHashObject>("getPytpePrice",getPytpePriceArgs(ptypeid,stypeid));
+		}
+
+		///<summary>
+		///Arguments for both forms of getPytpePrice
+		///</summary>
+		private static HashObject getPytpePriceArgs(string ptypeid,string stypeid)
+		{
 			 // Keys are "ptypeid" and "stypeid" in that order, paired with the two arguments by
 			 // position.
-			 Invoke<IHashObject>("getPytpePrice",__args,onSuccess,null);
-		}
-
-		///<summary>
-		///getPytpePrice
-		///</summary>
-		///<param name="ptypeid">ptypeid</param>
-		///<param name="stypeid">stypeid</param>
-		///<returns>IHashObject</returns>
-		public IHashObject getPytpePrice(string ptypeid,string stypeid)
-		{
-			 var __args = new HashObject(new string[]{"ptypeid","stypeid",},new object[]{ptypeid,stypeid,});
-			 return Invoke<IHashObject>("getPytpePrice",__args);
+			 return new HashObject(new string[]{"ptypeid","stypeid",},new object[]{ptypeid,stypeid,});
 		}
 
 		#endregion
@@ -184,9 +248,21 @@
 			 return Invoke<IHashObject>("getPriceTitleList",new HashObject());
 		}
 
+		#endregion
+		#region GetCustonColumnByPtype
+
+		///<summary>
+		///GetCustonColumnByPtype
+		///</summary>
+		///<param name="onSuccess">Succeed</param>
+		///<returns>System.Collections.IList</returns>
+		public void GetCustonColumnByPtype(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
+		{
+			 Invoke<System.Collections.IList>("GetCustonColumnByPtype",new HashObject(),onSuccess,null);
+		}
+
 		/// <summary>
-		/// Only a returning form exists for this operation; the result is an untyped IList whose
-		/// element type is not fixed here.
+		/// The result is an untyped IList whose element type is not fixed here.
 		/// </summary>
 		public System.Collections.IList GetCustonColumnByPtype()
 		{
